Callers of the fade window get no signal when a fade ends. A fade to black leaves the window visible, so `IsVisible_Static` reads the same before and after it finishes. Code that wants to load a scene or swap the screen once the screen is fully black has to guess the duration with its own timer, and that timer can drift from the fade's unscaled-time stepping. `Show` should optionally accept something to run once when the fade completes. A call to `Hide` should cancel it, and existing calls should behave exactly as they do now.

Today `Show_Instance` sets the start alpha, works out `inc` as the change per second, and marks the fade active. Each frame `Update` adds `inc * Time.unscaledDeltaTime` to the alpha and checks it against `end` in one of two branches, chosen by the sign of `inc`. When the alpha reaches `end`, the branch clamps it, clears `isActive`, and only in the falling branch hides the window when `end <= 0`. Nothing outside the class learns that this moment has happened.

The only outside view of the fade's state is `IsVisible_Static`, and it returns `gameObject.activeSelf`. For a fade out such as `Show(0.5f, 1f, 0f)` that is enough to poll, because the window goes inactive at the end. For the default fade to black it is useless. `Show(2f)` gives `inc` of 0.5, and after about two seconds of real time the alpha is clamped at 1 and `isActive` turns false. The window stays active throughout, so `IsVisible_Static` is true before, during and after. A caller that wants to act once the screen is black, which is the main reason anyone fades to black, has to run its own timer. That timer also has to use unscaled time to match, and even then it is a frame off in either direction.

What I want is an optional completion action passed to `Show`, held by the instance and run exactly once when `Update` finishes the fade. I considered exposing `isActive` through a static query instead. That still forces every caller to poll from its own `Update` or a coroutine, and it says nothing about whether the fade finished or was cut short by `Hide`. A callback fits the file's static facade better: the caller states what should follow the fade in the same call that starts it. It needs `System.Action`, so the file gains `using System;`.

The two finish branches duplicate the clamp and `isActive = false`. Only the falling one hides the window, and it does so before `black.color = color` runs. If I dropped the callback into both branches as they stand, it would run before the image got its final colour. In the falling case it would also run before the hide, so a callback that starts another fade would be followed by the old frame writing its stale state. The trailing `black.color = color` would be harmless there, since `color` is the shared field that the new `Show` just reset. Still, the order is fragile. I'd rather have the branches only clamp and set a local `finished` flag. Then, after `black.color = color`, one block does the `end <= 0` hide and then the callback. The hide condition and its comment move into that block unchanged, so fades still hide or stay shown exactly as before.

Inside that block I copy `onComplete` into a local, null the field, and only then invoke the local. Clearing first matters for chaining. A callback that calls `Show` again with its own follow-up stores a new `onComplete`. If I cleared the field after invoking, I would wipe that new action and the chained fade would never report its end. Clearing first also guarantees the action runs at most once, even though `Update` returns early on later frames anyway once `isActive` is false.

Ordering relative to the hide also matters. For `Show(0.5f, 1f, 0f)` the window is deactivated before the callback runs, so inside the callback `IsVisible_Static` already returns false. That matches what a caller would expect from a "finished" notification. If the callback calls `Show`, `Show_Instance` reactivates the object with `gameObject.SetActive(true)`. Deactivating a component's own GameObject from inside its `Update` does not abort the rest of that call, so the callback still runs.

`Hide` is the other way a fade ends. It deactivates the object mid-fade, `Update` stops being called, and the fade never reaches `end`. I make the public static `Hide` clear the stored action, so a cancelled fade does not keep a stale reference around or leave the meaning of a pending action unclear. I do not put this in `Hide_Instance`. `Awake` and the finish path both call it, and clearing there would drop the action on the very frame it is meant to run. A `Show` during a running fade simply replaces the stored action, so the earlier fade's action never runs. That is consistent with `Show` restarting the fade from `start`, and I note it in the doc comment on `Show`.

Edge cases from the existing comments still hold. With `start` equal to `end`, `inc` is 0 and the falling branch finishes on the first frame, so the callback fires on the next frame rather than synchronously inside `Show`. That is good: callers never see their action run before `Show` returns. A `timer` of 0 produces an infinite `inc` and also finishes on the next frame, now with the callback. The file header gets a sentence describing the callback and its cancellation by `Hide`, so the class summary stays true.

Callers stay source compatible because the new parameter is last and defaults to null. `Show(1f)` and `Show(0.5f, 1f, 0f)` compile unchanged, behave exactly as before, and no action runs because none is stored. The scene setup that builds the window through `Build.UI` touches none of this.

A test should pin down several things. First, `Show(1f, 0f, 1f, action)` runs the action exactly once after enough unscaled time, with the alpha at 1 and the window still visible. Second, `Show(0.5f, 1f, 0f, action)` runs it with `IsVisible_Static` already false inside the action. Third, `Hide` before the end means the action never runs, even after a later `Show` without one completes. Fourth, an action that calls `Show` with its own action gets that second action run when the second fade ends.

@@ -2,8 +2,10 @@
  * Fades a full-screen black image between two alpha values over a given number of seconds. Show
  * sets the start alpha at once and works out a per-second rate, and Update then steps it in
  * unscaled time, so the fade runs even when Time.timeScale is zero. A fade that ends at or below
- * zero hides the window; other fades leave it shown.
+ * zero hides the window; other fades leave it shown. An optional action passed to Show runs once
+ * when the fade finishes, after any hide; Hide cancels it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,10 @@
     /// </summary>
     private float inc;
     private float start, end;
+    /// <summary>
+    /// Runs once when the current fade finishes; cleared before it runs and by Hide.
+    /// </summary>
+    private Action onComplete;
 
     private void Awake() {
         instance = this;
@@ -39,12 +45,14 @@
 
         // With timer 2, start 0 and end 1, inc is 0.5, so alpha reaches 1 after about two seconds
         // of real time.
+        bool finished = false;
         color.a += inc * Time.unscaledDeltaTime;
         if(inc > 0) {
             if(color.a >= end) {
                 //Finish
                 isActive = false;
                 color.a = end;
+                finished = true;
             }
         }
         else {
@@ -54,17 +62,27 @@
                 //Finish
                 isActive = false;
                 color.a = end;
-                // Only a fade to transparent hides the window, so a fade to black stays on screen
-                // until Hide or another Show.
-                if(end <= 0) {
-                    Hide_Instance();
-                }
+                finished = true;
             }
         }
         black.color = color;
+
+        if(finished) {
+            // Only a fade to transparent hides the window, so a fade to black stays on screen
+            // until Hide or another Show.
+            if(end <= 0) {
+                Hide_Instance();
+            }
+            // Clear before running, so an action that starts another fade keeps its own action.
+            Action callback = onComplete;
+            onComplete = null;
+            if(callback != null) {
+                callback();
+            }
+        }
     }
 
-    private void Show_Instance(float timer, float start, float end) {
+    private void Show_Instance(float timer, float start, float end, Action onComplete) {
         gameObject.SetActive(true);
         this.start = start;
         this.end = end;
@@ -74,10 +92,15 @@
         // A timer of 0 divides to infinity and finishes on the next frame; start equal to end
         // gives no change, finished on the next frame.
         inc = d == 0f ? 0f : d / timer;
+        this.onComplete = onComplete;
         isActive = true;
     }
 
+    /// <summary>
+    /// Stops any running fade at once; its completion action is dropped and never runs.
+    /// </summary>
     public static void Hide() {
+        instance.onComplete = null;
         instance.Hide_Instance();
     }
 
@@ -86,10 +109,11 @@
     }
 
     /// <summary>
-    /// With the defaults it fades from clear to fully black.
+    /// With the defaults it fades from clear to fully black. onComplete, if given, runs once on
+    /// the frame the fade finishes; a later Show replaces it and Hide cancels it.
     /// </summary>
-    public static void Show(float timer, float start = 0f, float end = 1f) {
-        instance.Show_Instance(timer, start, end);
+    public static void Show(float timer, float start = 0f, float end = 1f, Action onComplete = null) {
+        instance.Show_Instance(timer, start, end, onComplete);
     }
 
     public static bool IsVisible_Static() {
